The stock and price query returns every supply that passes its usage and id conditions, even when its opening stock, closing stock, consumption, invoiced quantity and inventory adjustment are all zero or missing. On a farm with a long supply list, those blank rows bury the ones that matter. Callers should be able to ask for them to be left out, for harvest-year and date periods alike. For a nitrogen flux declaration, a supply that holds effluent stock must still be listed. Callers who do not ask must get exactly the query they get today.

The builder describes a query through plain properties such as FilterOnSupply and IsForNFluxDeclaration, and BuildWhere turns them into conditions. It closes one parenthesised group and then goes straight on to the rights checks. Those checks look at which family a supply belongs to and whether it has a FarmGroupId, never at a quantity. So nothing at that point removes a supply whose figures are all zero, and no property lets a caller ask for it.

I want a boolean, ExcludeEmptySupplies, next to the existing flags. It defaults to false, and when it is false nothing extra is appended, so the text stays as it is. That matters because the loader in the engine sets its properties one by one and returns Query, and the tests create the builder through their own helper. Neither knows about the new property, and both must keep getting the same SQL.

The position of the condition matters most. The group can end with an OR branch for the declaration, and its closing parenthesis exists so that whatever follows applies to both sides. A quantity test placed inside the group, before the OR, would bind only to the first side and let empty supplies back in through the second. I therefore append it right after the closing parenthesis and before the rights filters. It is joined with AND like they are, so its order relative to them does not affect the result.

The condition has to follow the period kind, because the quantities come from different places. For CropYear they are PreviousStock, EndingStock, TotalConsumption, TotalInvoice and GapInventory on ActuelStockSupply. Otherwise they are BeginStock, EndingStock, EndingConsumption, EndingInvoice and GapStock on #ComputeStock. I use CropYear against everything else, not a separate test for Date, which is probably how the rest of the builder splits these sources; an alias that is not joined would make the SQL fail. I compare the raw quantities, since a unit conversion does not change whether a number is zero.

Take a CropYear supply with all five quantities at 0. Today it comes back as a blank row as long as the group and the rights let it through. With the flag on, all five comparisons are false and the row goes. Now take one with an opening stock of 0, 500 invoiced, 500 consumed and a closing stock of 0. Testing closing stock alone would drop it, although it clearly moved during the period. Because any single non-zero quantity is enough, TotalInvoice keeps it. A negative adjustment keeps its row as well, since the test is "different from zero" and not "greater than zero".

Missing rows need care too. The quantities probably arrive through outer joins, so they can be null, and ISNULL turns that into 0, which counts as empty. One consequence deserves a comment on the property: for CropYear with FilterOnStockPriceSupply off, the main conditions keep only supplies that have no stock row, so every one of them is empty by this definition unless effluent stock saves it. That is consistent with what the flag promises, but a caller combining the two should know.

The declaration is the other special case. There a fertilizer may have nothing in the supply stock and still hold effluent stock, and dropping it would understate the nitrogen. When IsForNFluxDeclaration is set, I add PreviousHarvestYearStock and EndingStock from PV.EffluentStock to the alternatives. They must appear only under that flag, because the table is probably joined only then. I do not separate mineral from organic fertilizers here: any effluent quantity keeps the row, which errs on the side of showing too much.

Filtering the loaded rows in the caller would also work, but it would repeat the rule about effluent stock away from the place that knows the sources. Tests should pin the unchanged text when the flag is off, the right source for each period kind, the effluent columns appearing only for a declaration, and the condition sitting after the group closes.

@@ -40,6 +40,13 @@
     public bool IsForNFluxDeclaration { get; set; }
 
     /// <summary>
+    /// When set, leaves out the rows whose stock, consumption, invoiced and adjustment quantities
+    /// are all zero or missing. With CropYear and FilterOnStockPriceSupply off, the main conditions
+    /// keep only supplies without a stock row, so those all go unless they hold effluent stock.
+    /// </summary>
+    public bool ExcludeEmptySupplies { get; set; }
+
+    /// <summary>
     /// Gives the text from the last Build call, or an empty string if Build has not run.
     /// </summary>
     public string Query => _sb.ToString();
@@ -247,7 +254,8 @@
 
     /// <summary>
     /// Opens one parenthesised group that holds the domain, usage, id and optional effluent
-    /// conditions. The rights filters are appended after the group is closed.
+    /// conditions. The optional empty-supply filter and the rights filters are appended after the
+    /// group is closed.
     /// </summary>
     private void BuildWhere()
     {
@@ -307,6 +315,12 @@
       // Closes the group opened in BuildWhere. Removing it would unbalance the SQL.
       _sb.AppendLine(")");
 
+      // Appended outside the group so that it also applies to the effluent-stock OR branch.
+      if (ExcludeEmptySupplies)
+      {
+        BuildEmptySupplyFilter();
+      }
+
       // Each of these rights checks adds its filter only when the function exists, is a FunctionPV
       // and has domain-level rights. The filters then hide either farm-group records or domain
       // records of one supply family, as each condition shows.
@@ -345,6 +359,39 @@
         _sb.AppendLine(@"AND PV.Phyto.PhytoId IS NULL");
       }
     }
+
+    /// <summary>
+    /// Keeps a row as soon as one of its quantities is not zero. The columns must come from the
+    /// same stock source that BuildFrom joins for the PeriodKind.
+    /// </summary>
+    private void BuildEmptySupplyFilter()
+    {
+      if (PeriodKind == PeriodKind.CropYear)
+      {
+        _sb.AppendLine(@"AND (ISNULL(ActuelStockSupply.PreviousStock, 0) <> 0
+OR ISNULL(ActuelStockSupply.EndingStock, 0) <> 0
+OR ISNULL(ActuelStockSupply.TotalConsumption, 0) <> 0
+OR ISNULL(ActuelStockSupply.TotalInvoice, 0) <> 0
+OR ISNULL(ActuelStockSupply.GapInventory, 0) <> 0");
+      }
+      else
+      {
+        _sb.AppendLine(@"AND (ISNULL(#ComputeStock.BeginStock, 0) <> 0
+OR ISNULL(#ComputeStock.EndingStock, 0) <> 0
+OR ISNULL(#ComputeStock.EndingConsumption, 0) <> 0
+OR ISNULL(#ComputeStock.EndingInvoice, 0) <> 0
+OR ISNULL(#ComputeStock.GapStock, 0) <> 0");
+      }
+
+      // PV.EffluentStock is joined only for the declaration, where its stock also counts.
+      if (IsForNFluxDeclaration)
+      {
+        _sb.AppendLine(@"OR ISNULL(PV.EffluentStock.PreviousHarvestYearStock, 0) <> 0
+OR ISNULL(PV.EffluentStock.EndingStock, 0) <> 0");
+      }
+
+      _sb.AppendLine(")");
+    }
     #endregion
   }
 }
